When the path list or grant in a transfer holds JSON that cannot be read, it is silently dropped, so a paste or drop that misbehaves leaves no clue. Leave a diagnostic warning saying which part failed and where, without exposing its contents. Results must not change.

Both ParsePathList and ParseGrantId deserialize a JSON string and catch JsonException by returning null. That is also what ParsePathList returns for blank text, so malformed data looks exactly like data that was never there. The tolerance is right, since transfer content arrives from outside the window and should not break a paste or drop. What is missing is any trace of the difference: whoever investigates a transfer with the wrong files or no grant cannot tell a damaged value from an absent one.

I keep both catch blocks returning null and have each write a warning first. Trace from System.Diagnostics is enough here; it needs no logger passed into static helpers. One small shared method builds the message so that both parts are worded alike. I leave out the JSON text and the exception message, because the message can quote characters from the input and the values hold local paths and a grant. The part's name, the text length and the JSON path, line and byte position say enough to locate the fault.

Take the path list text ["a", 5]. Today the number cannot become a string, the exception is swallowed and null comes back. With the change null still comes back, and a warning reports the path list, 8 characters, and an error at $[1] on line 0, as the serializer counts lines from zero. For a grant text of abc the result is likewise null both ways, with a warning naming the grant and 3 characters. Blank text returns before parsing and stays quiet, and so does the literal null, which parses without an exception.

A test should attach a trace listener, check that malformed input yields null plus one warning without the input's text, and that valid or blank input yields none. If the synchronous read runs repeatedly during a drag, the same warning probably repeats; I accept that, as it only happens with damaged data.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using Avalonia.Input;
 using Avalonia.Platform.Storage;
@@ -49,8 +50,9 @@
         {
             return JsonSerializer.Deserialize<string[]>(json);
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
+            TraceUnreadableTransferPart("path list", json.Length, ex);
             return null;
         }
     }
@@ -74,9 +76,19 @@
         {
             return JsonSerializer.Deserialize<EngineTransferGrant>(json)?.GrantId;
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
+            TraceUnreadableTransferPart("grant", json.Length, ex);
             return null;
         }
     }
+
+    /// <summary>
+    /// Warns that a part of a transfer was ignored. Leaves out the text and the exception message,
+    /// which can quote it: the parts hold local paths and a grant.
+    /// </summary>
+    private static void TraceUnreadableTransferPart(string part, int length, JsonException error)
+        => Trace.TraceWarning(
+            $"Ignored unreadable transfer {part} ({length} characters): JSON error at {error.Path}, "
+            + $"line {error.LineNumber}, byte {error.BytePositionInLine}.");
 }
